The turn countdown bar on a player's seat only shrinks. It looks the same with nine seconds left as with two, so the only hint that time is almost up is the tick sound, which a player with the sound off never hears.

Give the bar a visible warning: over the last few seconds it should turn smoothly to a red tint, reaching full red about when the ticking begins. A new turn must start in the bar's normal colour, and so must an idle bar. Turn length, the bar's shrinking and the tick timing stay as they are, and callers need no change.

While a countdown runs, `ShowCountDown` does two things each frame: it takes `Time.deltaTime` off `currentTime` and sets `imgTime.fillAmount` to `currentTime / nTime`. Nothing in it touches the colour of `imgTime`. With a ten-second countdown, 9 seconds left gives a fill of 0.9 and 2 seconds left gives 0.2, both in the same tint. The urgency exists only in `TimeAudio`, whose ticks come at seconds 6 to 11 after the start, so a muted player gets no cue beyond a shorter bar.

The information needed is already at hand, because `currentTime` holds the seconds left. A colour worked out from it in the same per-frame step as the fill cannot drift from the bar. I could tint the bar from `TimeAudio` instead, as it already knows when the ticks start, but it wakes once a second and would give a hard jump. It would also tie a visual to a coroutine that exists for sound. A tween is another possibility, yet it would need its own handle and cancellation whenever a turn ends early or restarts.

For the timing I want picture and sound to agree. The first tick falls at second 6, which is 4 seconds before the end of a ten-second countdown. So the fade begins with 5 seconds left and takes one second, which makes the bar fully red at about the first tick. The factor is simply `nWarnTime - nLeft`, and `Color.Lerp` clamps it to the range 0 to 1, so no separate branches are needed for before and after the fade.

Take a bar whose own colour is white. With 7 seconds left the fill is 0.7 and the colour white today; under the new lines the factor is -2, clamped to 0, so it is still white. With 4.5 seconds left the fill is 0.45 and the bar is white today, whereas the factor 0.5 now gives red 1, green 0.625 and blue 0.6. With 2 seconds left the factor 3 clamps to 1 and the bar shows the full warning colour of 1, 0.25, 0.2, with the fill at 0.2 as before.

The normal colour has to come from the bar itself, since I should not assume it is white. `Init` is the right moment to read it, just after `imgTime` is found and before any countdown has tinted it. I also copy its alpha into the warning colour, so a translucent ring stays equally translucent. The read sits behind a null check, because an `imgTime` object without an `Image` passes through this spot quietly today and should not begin to throw.

Going back to normal matters in two situations. `StartCountDown` can be called while the previous countdown is still in its red phase, and it sets the fill to 1 at once; without a colour reset there, a full red ring could show for a frame. The idle branch of `ShowCountDown` restores the colour as well. The game controller can attach this component to a seat with `AddComponent`, and a fresh component reading a ring left red would take red for the normal colour.

That same use of `AddComponent` is why I keep the threshold and the tint in code: values set in the inspector would not reach a component created at run time. One thing still has to be checked in the scene. An `Image` colour multiplies the sprite, so a pale ring turns clearly red, while a strongly green one would mostly go dark, and the tint may then need adjusting.

A test should set a known bar colour and pin the result at more than 5 seconds left, at 4.5, and at 4 or below, including the preserved alpha. It should also restart a countdown during the red phase and expect the normal colour immediately, then let one run out and expect the normal colour on the next idle frame. The fill should equal `currentTime / nTime` throughout. I also extend the comment on `TimeAudio` to record the link between the first tick and the full tint, so that whoever moves one remembers the other.

@@ -46,6 +46,23 @@
 	float currentTime;
 
 	/// <summary>
+	/// Seconds left at which the countdown bar starts to fade to warnColor. The fade takes one
+	/// second.
+	/// </summary>
+	const float nWarnTime = 5.0f;
+
+	/// <summary>
+	/// Tint of the countdown bar when time is almost up. Init gives it the alpha of the bar's own
+	/// colour.
+	/// </summary>
+	Color warnColor = new Color (1.0f, 0.25f, 0.2f);
+
+	/// <summary>
+	/// The countdown bar's own colour, read in Init before any countdown tints it.
+	/// </summary>
+	Color timeColor;
+
+	/// <summary>
 	/// Handle to the TimeAudio coroutine, so StopCountDown can cancel the ticking.
 	/// </summary>
 	Coroutine timeAudio;
@@ -97,6 +114,11 @@
                 transform.Find("imgTime").GetChild(0).gameObject.SetActive(false);
             }
 			imgTime = transform.Find ("imgTime").GetComponent<Image> ();
+			if (imgTime != null)
+			{
+				timeColor = imgTime.color;
+				warnColor.a = timeColor.a;
+			}
 		}
   
 		Transform trCardArea = transform.Find ("CardArea");
@@ -258,6 +280,7 @@
 		if (imgTime != null)
 		{
 			currentTime = nTime;
+			imgTime.color = timeColor;
 			imgTime.fillAmount = 1;
 			timeAudio = StartCoroutine (TimeAudio ((int)nTime));
 		}
@@ -267,7 +290,8 @@
 
 	/// <summary>
 	/// With time 10, each pass waits one second, and the passes for i = 5 down to 0 play the tick.
-	/// That gives six ticks, at seconds 6 to 11 after the start.
+	/// That gives six ticks, at seconds 6 to 11 after the start. The first one comes with 4 s left,
+	/// which is when GetTimeColor reaches the full warning colour.
 	/// </summary>
 	IEnumerator TimeAudio (int time)
 	{
@@ -291,11 +315,22 @@
 			if (currentTime <= 0)
 			{
 				imgTime.fillAmount = 0;
+				imgTime.color = timeColor;
 				return;
 			}
 			currentTime -= Time.deltaTime;
 			imgTime.fillAmount = currentTime / nTime;
-		}
+			imgTime.color = GetTimeColor (currentTime);
+		}
+	}
+
+	/// <summary>
+	/// Color.Lerp clamps the factor to 0..1: 7 s left gives the bar's own colour, 4.5 s is half
+	/// way, and 4 s or less gives the full warning colour.
+	/// </summary>
+	Color GetTimeColor (float nLeft)
+	{
+		return Color.Lerp (timeColor, warnColor, nWarnTime - nLeft);
 	}
 
 	#endregion
